The wizard can reopen the migration category on the page the user last left, but requirements and post-migration have no equivalent. The remembered page is also unreliable: leaving by clicking a tab records nothing, and a page that is now disabled or hidden is still returned. With nothing remembered, an entry of another category can be used.

Please offer ShowLastEnabledRequirementsSmartPart and ShowLastEnabledPostMigrationSmartPart alongside the migration method. All three should honour tab clicks, never return to the progress view, and fall back to the category's first enabled page, so that users resume where they stopped.

The class already has the idea of a last visited page. The dictionary _lastSelectedCategoryItems maps a category key to an entry key, SelectNavigationEntry writes to it, and GetLastEnabledCategoryItem reads it. The only public way to use it is ShowLastEnabledMigrationSmartPart, so the other two categories with pages, requirements and post-migration, have no equivalent. Adding two methods is easy, but they would inherit weaknesses in how the dictionary is filled and read, so I want to settle those first.

The first weakness is in OnSelectionChanged. It assigns SelectedCategoryKey and SelectedEntryKey directly, and its own comment says that a change made by clicking a tab does not record the entry being left. Clicking a tab is probably the most common way to leave a category, so the feature misses the case where it matters most.

Take a user who is on page A of MigrationCategory and moves to page B through SelectNavigationEntry. That call stores A under MigrationCategory and makes B the current entry. The user then clicks the requirements tab, and the event carries RequirementsCategory with a null entry. Under the present lines the handler stores nothing, so GetLastEnabledCategoryItem("MigrationCategory") returns A, unless some code behind the tab selection happens to record B in between. With the new lines the handler records B before it overwrites the keys, and the same lookup returns B.

The second weakness is the fallback. When nothing is stored for the category, GetLastEnabledCategoryItem returns SelectedEntryKey, whatever category that entry belongs to. If the current position is RequirementsCategory with entry R and migration has never been left, the method returns R, and ShowLastEnabledMigrationSmartPart passes R on as a migration page. If the current entry is null, it passes null. In both cases the new lookup returns the first enabled migration page instead.

I still want to use the current entry when it really belongs to the requested category. If SelectedCategoryKey equals the category key and nothing is stored, staying on the current page is the sensible answer, and it is also what happens today. The new condition therefore takes SelectedEntryKey only when the two category keys match, and everything else goes to GetFirstEnabledCategoryItem, which already exists for the methods that open a first page.

The third weakness is that the word "enabled" in the method name is not backed by any check. A stored key is returned as it is, even if the item has since been disabled or hidden. I add a lookup of the item in the live configuration and treat it as blocked when it is not both enabled and visible. With B stored but B.Enabled now false, the present code returns B, while the new code returns the category's first enabled page.

I have to be careful with keys that match no item at all. It is tempting to accept only keys found in the category's Items, but some views are probably shown under an entry key of their own without being a tab item. Rejecting those would change where ShowLastEnabledMigrationSmartPart goes today. So IsCategoryItemBlocked returns false when no item is found, and such a key is still returned as before.

The progress view is the exception among those keys. RequirementsTabWorkItem calls ShowProgressView("RequirementsCategory"), so the progress view can be the current entry of precisely the category that now gets a method for returning. It reflects a running operation and is not a page to resume on. RememberSelectedEntry therefore skips it, which leaves the page visited before it in the dictionary. The lookup rejects it too, for the case where it is the current entry and nothing has been stored.

For recording, I move the existing block out of SelectNavigationEntry into RememberSelectedEntry and call it from both places. The alternative is to let OnSelectionChanged call SelectNavigationEntry, but the tab is already selected when that event arrives, and SelectNavigationEntry would select it again and might raise further events. A shared method that only records has no such side effect. The odd comparison of the stored value with the category key moves along unchanged, because it is not part of this request.

There is one trap in recording from the event handler. The comment in SelectNavigationEntry says that the keys are updated before SelectTab so that handlers running during the tab change see the new position, so SelectionChanged probably fires for programmatic changes too. By then the current position is already the new one, and recording it would replace the page just left with the page just opened. The handler therefore records only when the event's category or entry differs from the current keys.

With that condition, moving from A to B through SelectNavigationEntry stores A, and an echo event for B finds identical keys and leaves A in place. A real click from B to another category finds different keys and stores B. A click from a category that has no current entry stores nothing, because RememberSelectedEntry still requires both keys to be set.

The two new methods follow the shape of ShowLastEnabledMigrationSmartPart: resolve the entry, show it through MainWorkItem, and then move the tab selection to match. I make the requirements method virtual, because RequirementsTabWorkItem already overrides ShowFirstEnabledRequirementsSmartPart and may need the same freedom here. Whether it does need an override still has to be checked against what its present one does.

For callers, the existing method keeps its signature, and its result changes only in the cases described: after a tab click, for a blocked page, for the progress view, and when nothing usable is remembered. The tab click handler still sets the same two keys to the same values. The comments on the dictionary, the fallback and the click handler all describe the old behaviour, so they have to change as well.

A test should pin down the click case with A, B and a null entry, the echo case where A must survive, and a stored page that becomes disabled or hidden. It should also cover an empty dictionary with the current position in another category, where the first enabled page is expected, and with the current position in the same category, where the current page is expected. Finally, leaving requirements while the progress view is current should lead back to the page before it, and a stored key without a matching item should still be returned unchanged.

@@ -7,7 +7,8 @@
  * ButtonClicked, SelectionChanging and SelectionChanged events are wired at that point. Selection
  * changes are routed through ShowSmartPart, and button clicks step through the enabled, visible
  * items of the active category. SelectedCategoryKey and SelectedEntryKey hold the current
- * position, and the last entry shown in each category is remembered.
+ * position, and the last entry shown in each category is remembered, so that the requirements,
+ * migration and post-migration categories can be reopened where the user left them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
     private RequirementsProgressWorkItem _requirementsProgressWorkItem;
     /// <summary>
     /// Maps a category key to the entry key that was selected when the user last left that
-    /// category. It is filled by SelectNavigationEntry and read by GetLastEnabledCategoryItem.
+    /// category, by code or by clicking a tab. It is filled by RememberSelectedEntry and read by
+    /// GetLastEnabledCategoryItem.
     /// </summary>
     private readonly Dictionary<string, string> _lastSelectedCategoryItems = new Dictionary<string, string>();
 
@@ -281,14 +283,34 @@
     /// </summary>
     public void ShowLastEnabledMigrationSmartPart()
     {
-      // Returns to the entry the user last left in the migration category. If none was recorded,
-      // it stays on the current SelectedEntryKey.
+      // Returns to the entry the user last left in the migration category. If that entry cannot
+      // be shown, the first enabled page of the category is used.
       string lastEnabledMigrationSmartPart = GetLastEnabledCategoryItem("MigrationCategory");
       MainWorkItem.ShowMigrationSmartPartInMainSmartPart(lastEnabledMigrationSmartPart);
       SelectNavigationEntry("MigrationCategory", lastEnabledMigrationSmartPart);
     }
 
     /// <summary>
+    /// Zeigt die zuletzt aktivierte Seite der Voraussetzungskategorien im TabMicropart an.
+    /// </summary>
+    public virtual void ShowLastEnabledRequirementsSmartPart()
+    {
+      string lastEnabledRequirementsSmartPart = GetLastEnabledCategoryItem("RequirementsCategory");
+      MainWorkItem.ShowRequirementsSmartPartInMainSmartPart(lastEnabledRequirementsSmartPart);
+      SelectNavigationEntry("RequirementsCategory", lastEnabledRequirementsSmartPart);
+    }
+
+    /// <summary>
+    /// Zeigt die zuletzt aktivierte Seite der Nachbearbeitungskategorien im TabMicropart an.
+    /// </summary>
+    public void ShowLastEnabledPostMigrationSmartPart()
+    {
+      string lastEnabledPostMigrationSmartPart = GetLastEnabledCategoryItem("PostMigrationCategory");
+      MainWorkItem.ShowPostMigrationWorkSmartPartInMainSmartPart(lastEnabledPostMigrationSmartPart);
+      SelectNavigationEntry("PostMigrationCategory", lastEnabledPostMigrationSmartPart);
+    }
+
+    /// <summary>
     /// Looks up the category by key in the live configuration, not in the stored fields, so enabled
     /// and visible flags set on the configured items are taken into account.
     /// </summary>
@@ -307,15 +329,59 @@
     }
 
     /// <summary>
-    /// Falls back to SelectedEntryKey when nothing is stored for the category. That value can
-    /// belong to a different category, or be null.
-    /// </summary>
-    private string GetLastEnabledCategoryItem(string category)
-    {
-      if (_lastSelectedCategoryItems.TryGetValue(category, out string item))
-        return item;
-
-      return SelectedEntryKey;
+    /// Returns the remembered entry of the category. If nothing is remembered, the current entry
+    /// is used, but only when it belongs to this category. If neither can be shown, the first
+    /// enabled page of the category is returned.
+    /// </summary>
+    private string GetLastEnabledCategoryItem(string categoryKey)
+    {
+      if (!_lastSelectedCategoryItems.TryGetValue(categoryKey, out string entryKey)
+          && SelectedCategoryKey == categoryKey)
+        entryKey = SelectedEntryKey;
+
+      if (string.IsNullOrEmpty(entryKey) || IsProgressViewEntry(entryKey)
+          || IsCategoryItemBlocked(categoryKey, entryKey))
+        return GetFirstEnabledCategoryItem(categoryKey);
+
+      return entryKey;
+    }
+
+    /// <summary>
+    /// True if the entry is an item of the category that is disabled or hidden. An entry key
+    /// without a matching item is not blocked, because a view can be shown under a key of its own.
+    /// </summary>
+    private bool IsCategoryItemBlocked(string categoryKey, string entryKey)
+    {
+      TabMicropartCategory category = TabMicropartWorkItem?.TabMicropartConfiguration?.Categories
+        .FirstOrDefault(x => x.Key == categoryKey);
+      TabMicropartItem item = category?.Items?.FirstOrDefault(x => x.Key == entryKey);
+
+      return item != null && !(item.Enabled && item.Visible);
+    }
+
+    /// <summary>
+    /// The progress view belongs to a running operation and is not a page to return to.
+    /// </summary>
+    private static bool IsProgressViewEntry(string entryKey)
+    {
+      return entryKey == "PeldeRel.Migration.Wizard.Base.Presentation.ProgressView";
+    }
+
+    /// <summary>
+    /// Records the current entry under its category. It must be called before the keys change.
+    /// </summary>
+    private void RememberSelectedEntry()
+    {
+      // Without a complete position there is nothing to record. The progress view is skipped, so
+      // the page visited before it stays remembered.
+      if (string.IsNullOrWhiteSpace(SelectedCategoryKey) || string.IsNullOrEmpty(SelectedEntryKey)
+          || IsProgressViewEntry(SelectedEntryKey))
+        return;
+
+      // A stored value that equals the category key is not replaced.
+      if (!_lastSelectedCategoryItems.TryGetValue(SelectedCategoryKey, out string lastSelected)
+          || lastSelected != SelectedCategoryKey)
+        _lastSelectedCategoryItems[SelectedCategoryKey] = SelectedEntryKey;
     }
 
     /// <summary>
@@ -325,16 +391,10 @@
     /// <param name="entryKey">Zu selektierender Eintrag</param>
     public void SelectNavigationEntry(string categoryKey, string entryKey)
     {
-      // When both the current category and the current entry are set, the outgoing entry is
-      // recorded under its category before the keys change. It is not recorded if the stored value
-      // equals the category key. For example, leaving Migration on page X stores Migration→X for
+      // For example, leaving Migration on page X stores Migration→X for
       // ShowLastEnabledMigrationSmartPart.
-      if (!string.IsNullOrWhiteSpace(SelectedCategoryKey) && !string.IsNullOrEmpty(SelectedEntryKey))
-      {
-        if (!_lastSelectedCategoryItems.TryGetValue(SelectedCategoryKey, out string lastSelected)
-            || lastSelected != SelectedCategoryKey)
-          _lastSelectedCategoryItems[SelectedCategoryKey] = SelectedEntryKey;
-      }
+      RememberSelectedEntry();
+
       // The keys are updated before SelectTab, so any handler that runs during the tab change
       // already sees the new position.
       SelectedCategoryKey = categoryKey;
@@ -414,8 +474,12 @@
     {
       Guard.ArgumentNotNull(e, nameof(e));
 
-      // The keys are set directly rather than through SelectNavigationEntry. As a result, a change
-      // made by clicking a tab does not record the last selected entry of the category being left.
+      // The keys are set directly rather than through SelectNavigationEntry, because the tab is
+      // already selected, so the entry being left is recorded here. An event that only repeats the
+      // current position leaves no page and must not overwrite the remembered entry.
+      if (SelectedCategoryKey != e.Data.Category || SelectedEntryKey != e.Data.Entry)
+        RememberSelectedEntry();
+
       SelectedCategoryKey = e.Data.Category;
       SelectedEntryKey = e.Data.Entry;
 
